The conversion of report settings, listed attributes and events writes XML attributes the long way round. It creates an attribute object, appends it, then looks it up again by name to give it a value, and the event step re-reads the same name over and over. The few values being written are hard to pick out. Please make these steps state plainly which attribute gets which value. Converted names and values must stay the same, and missing required input must still fail. It is acceptable that an attribute already present keeps its position instead of moving last, and that a failing conversion stops before writing placeholders.

The report step copies two settings, paperType and orientation, from each report element onto the sibling modes node. To do that it creates two empty attributes, appends both, and then assigns both values through the indexer, running the same SelectSingleNode("modes") query four times. The work amounts to two assignments, but a reader has to match xmlAttribute and xmlAttribute2 to their names and then follow the node back through the collection. It even needs a comment explaining that Append replaces an existing attribute of the same name, which is a sign that the idiom is hiding the intent.

The same habit appears in two more places. Each listed attribute gets UseIn set to WorkWithAndExport through a create, an append and an indexer write. The new element for an unmatched report attribute is filled by creating three attribute objects, valuing each, and appending them in a different order from the one in which they were created. In the event step nothing is created, but xmlElement.Attributes["name"].Value is spelled out so often that the line stripping the quotes is mostly plumbing.

XmlElement already has SetAttribute, which creates the attribute if it is absent and overwrites its value if it is there. That is exactly what these lines want, so I use it directly. I considered a small private helper wrapping create and append, but it would only duplicate a framework method, and this is a partial class where another helper name has to be kept clear of the rest. The nodes selected by modes and attributes/attribute are elements by the nature of those paths, so typing them as XmlElement is safe.

I have to be careful on the reading side. GetAttribute looks like the natural partner, but it returns an empty string when the attribute is missing, whereas Attributes["paperType"].Value throws a NullReferenceException. Switching the reads would quietly turn a malformed report into one with a blank paper type. I therefore keep the indexer for required input. A parent without a modes node also still fails with the same exception type, because the cast passes null through and the first SetAttribute call on it throws.

There is one visible difference. Append removes an attribute of the same name and puts the new one at the end, while SetAttribute changes the value where it stands. Take a modes node with orientation="Portrait" and then insert="true", next to a report with paperType A4 and orientation Landscape. Today the result reads insert="true" paperType="A4" orientation="Landscape"; afterwards it reads orientation="Landscape" insert="true" paperType="A4". The names and values are identical, and XML gives attribute order no meaning, so I accept this. UseIn behaves the same way on a listed attribute that already has it. For the freshly created element I set UseIn, attribute and description in that sequence, which keeps its present order.

Failure timing shifts slightly as well. Today a report without paperType leaves two empty attributes on modes before it throws; with the new lines nothing has been written to modes at that point. In the event step the name is read once at the top of the loop. Both branches already read it, so an event without a name still throws, only now before its type is rewritten.

For events the results stay put. A node with type Subroutine and name 'Load' in single quotes becomes type Sub with name Load, both now and afterwards. A node of another type named NewControl.Click gets the name 'DoInsert' with its quotes, and its type is untouched. A name consisting of one lone quote passes both the StartsWith and EndsWith checks and makes Substring throw on a negative length; that is a separate matter, and I leave it alone.

Both conversion methods are called from other parts of the class, so their signatures stay as they are. A test should pin the values on modes with and without existing attributes, UseIn on listed attributes, the three attributes of an added element, the quoted and unquoted subroutine names, and the exception for a report lacking paperType. It should compare attributes by name and value rather than by serialized text, since position may differ.

@@ -33,15 +33,11 @@
 		{
 			foreach (XmlElement xmlElement in instanceFile.SelectNodes("//report"))
 			{
-				XmlAttribute xmlAttribute = xmlElement.OwnerDocument.CreateAttribute("paperType");
-				XmlAttribute xmlAttribute2 = xmlElement.OwnerDocument.CreateAttribute("orientation");
-				// Both attributes are created on the sibling "modes" node and then given the
-				// report's values. XmlAttributeCollection.Append replaces an existing attribute
-				// with the same name rather than adding a second one.
-				xmlElement.ParentNode.SelectSingleNode("modes").Attributes.Append(xmlAttribute);
-				xmlElement.ParentNode.SelectSingleNode("modes").Attributes.Append(xmlAttribute2);
-				xmlElement.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = xmlElement.Attributes["paperType"].Value;
-				xmlElement.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = xmlElement.Attributes["orientation"].Value;
+				// The report's values are copied onto the sibling "modes" node. SetAttribute
+				// creates the attribute or overwrites the value of an existing one.
+				XmlElement modes = (XmlElement)xmlElement.ParentNode.SelectSingleNode("modes");
+				modes.SetAttribute("paperType", xmlElement.Attributes["paperType"].Value);
+				modes.SetAttribute("orientation", xmlElement.Attributes["orientation"].Value);
 
 
 				// Every listed attribute gets UseIn "WorkWithAndExport" first. This makes sure
@@ -49,11 +45,9 @@
 				// report attributes exist.
 				if (xmlElement.SelectNodes("reportAttribute").Count > 0)
 				{
-					foreach (XmlNode xml in xmlElement.ParentNode.SelectNodes("attributes/attribute"))
+					foreach (XmlElement xml in xmlElement.ParentNode.SelectNodes("attributes/attribute"))
 					{
-						XmlAttribute xmlAttribute3 = xml.OwnerDocument.CreateAttribute("UseIn");
-						xml.Attributes.Append(xmlAttribute3);
-						xml.Attributes["UseIn"].Value = "WorkWithAndExport";
+						xml.SetAttribute("UseIn", "WorkWithAndExport");
 					}
 				}
 
@@ -87,16 +81,9 @@
 					{
 						XmlElement xmlNode2 = xmlElement.OwnerDocument.CreateElement("attribute");
 						xmlElement.ParentNode.SelectSingleNode("attributes").AppendChild(xmlNode2);
-						XmlAttribute xmlAttribute4 = xmlNode2.OwnerDocument.CreateAttribute("attribute");
-						xmlAttribute4.Value = xmlElement2.Attributes["name"].Value;
-						XmlAttribute xmlAttribute5 = xmlNode2.OwnerDocument.CreateAttribute("description");
-						xmlAttribute5.Value = xmlElement2.Attributes["description"].Value;
-
-						XmlAttribute xmlAttribute3 = xmlNode2.OwnerDocument.CreateAttribute("UseIn");
-						xmlAttribute3.Value = "Report";
-						xmlNode2.Attributes.Append(xmlAttribute3);
-						xmlNode2.Attributes.Append(xmlAttribute4);
-						xmlNode2.Attributes.Append(xmlAttribute5);
+						xmlNode2.SetAttribute("UseIn", "Report");
+						xmlNode2.SetAttribute("attribute", xmlElement2.Attributes["name"].Value);
+						xmlNode2.SetAttribute("description", xmlElement2.Attributes["description"].Value);
 						base.ReconnectReferences(xmlNode2, "attribute", ObjClass.Attribute);
 					}
 				}
@@ -111,21 +98,22 @@
 
 			foreach (XmlElement xmlElement in instanceFile.DocumentElement.SelectNodes("//eventOrSub"))
 			{
+				string name = xmlElement.Attributes["name"].Value;
 				if (xmlElement.Attributes["type"].Value == "Subroutine")
 				{
-					xmlElement.Attributes["type"].Value = "Sub";
+					xmlElement.SetAttribute("type", "Sub");
 					// Surrounding single quotes are stripped only when the name has them at both
 					// ends, for example "'Load'" becomes "Load".
-					if (xmlElement.Attributes["name"].Value.StartsWith("'") && xmlElement.Attributes["name"].Value.EndsWith("'"))
+					if (name.StartsWith("'") && name.EndsWith("'"))
 					{
-						xmlElement.Attributes["name"].Value = xmlElement.Attributes["name"].Value.Substring(1, xmlElement.Attributes["name"].Value.Length - 2);
+						xmlElement.SetAttribute("name", name.Substring(1, name.Length - 2));
 					}
 				}
-				else if (xmlElement.Attributes["name"].Value == "NewControl.Click")
+				else if (name == "NewControl.Click")
 				{
 					// This event is renamed to the quoted sub name, but its type attribute is left
 					// unchanged.
-					xmlElement.Attributes["name"].Value = "'DoInsert'";
+					xmlElement.SetAttribute("name", "'DoInsert'");
 				}
 			}
 		}
